The tutorial arrow slides out and snaps back with no rest, so it flickers in a constant loop that is hard to follow. Designers want an optional, adjustable pause at the starting spot between slides. The default must keep today's continuous motion.

Today, once `isAnimating` is set, `Update` lerps `localPosition` toward `endPoint` by `SpeedQuotient` every frame. As soon as the distance is 5 or less, it sets the position back to `origin`. On the next frame the lerp starts again, so the arrow never rests. With `Distance` 100 and `SpeedQuotient` 0.08, each slide takes about 36 frames, and the arrow spends only one frame at the origin before moving again. Nothing lets a designer slow the rhythm except making the slide itself slower, which changes how the motion looks.

I want a public `PauseDuration` in seconds that the inspector can set, plus a private `pauseTimer`. When the snap to `origin` happens, the timer is loaded with `PauseDuration`. At the top of `Update`, after the `isAnimating` check, a positive timer counts down by `Time.deltaTime` and returns before the lerp. I prefer a timer in `Update` to a coroutine because the class already drives everything from `Update` and the `isAnimating` flag. A timer also keeps the behaviour consistent when the object is deactivated, because `Update` simply stops running. Lowering `SpeedQuotient` instead would not give a rest; it would only stretch the slide.

With the default `PauseDuration` of 0, the snap sets `pauseTimer` to 0 and the `> 0` check fails on the next frame. So the motion is exactly what it is today, and current callers that only call `ActivateArrow` see no difference. With `PauseDuration` 0.5, the arrow slides for about 36 frames, sits at `origin` for half a second, then slides again.

`ActivateArrow` should clear `pauseTimer` next to `isAnimating = true`. Otherwise, switching direction during a pause would hold the arrow at its new origin for the leftover time. The snap threshold stays at 5 and its comment remains accurate. A test should pin down three things: a zero pause keeps the one-frame snap-and-resume, a positive pause keeps the position equal to `origin` until the time has elapsed, and a fresh activation starts sliding immediately.

@@ -33,9 +33,16 @@
     /// </summary>
     public float SpeedQuotient = 0.08f;
 
+    /// <summary>
+    /// Seconds the arrow rests at origin after each snap back before sliding out again; 0 keeps
+    /// the loop continuous.
+    /// </summary>
+    public float PauseDuration = 0;
+
     private Vector3 endPoint;
     private Vector3 origin;
     private bool isAnimating;
+    private float pauseTimer;
     
 
     private void Awake()
@@ -50,11 +57,21 @@
     {
         if (!isAnimating) return;
 
+        // Hold at origin while the pause after a snap back is still running.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, endPoint, SpeedQuotient);
         // The 5-unit threshold is needed because Lerp by a fixed fraction only approaches endPoint
         // and never reaches it.
         if (Vector3.Distance(this.transform.localPosition, endPoint) <= 5)
-            this.transform.localPosition = origin; 
+        {
+            this.transform.localPosition = origin;
+            pauseTimer = PauseDuration;
+        }
        
     }
 
@@ -128,6 +145,7 @@
         this.gameObject.transform.localPosition = origin;
         this.gameObject.transform.localScale=scale;
         this.gameObject.transform.localEulerAngles = angles;
+        pauseTimer = 0;
         isAnimating = true;
     }
 }
